Opening a TransportConnection while another thread is using the SMBus transport blocks until that thread is finished, however long that takes, and a dialog doing a quick operation can hang with it. Callers should be able to say how long they are prepared to wait for their turn and get a clear timeout failure when it runs out. Existing callers must keep waiting as they do today.

The constructor takes the shared lock with Monitor.Enter(locker), which has no upper bound. The one time value it accepts, timeoutMs, is stored and is meant for connecting, so it says nothing about the wait that comes before. If another thread holds the lock through a long transfer, a caller that only wants a short exchange sits in the constructor until that transfer ends. For a class meant for quick, mundane operations in the user interface, that is the wrong place to have no way out.

The tempting shortcut is to use timeoutMs for the lock as well. That would break what callers get now: the application controller creates its connection with 0 as timeoutMs, and a lock wait of 0 means a single attempt with no waiting, so it would start failing whenever the transport is busy. The two waits are different questions, and I want a separate value for the lock. I add a constructor with a fourth argument, lockTimeoutMs, and let the three-argument one pass Timeout.Infinite to it. An optional parameter would read shorter, but it would replace the existing signature and already compiled callers would need a rebuild.

Inside, Monitor.TryEnter(locker, lockTimeoutMs) takes over from Monitor.Enter. With Timeout.Infinite it waits without limit just as Enter does, and a null locker still raises ArgumentNullException. When it returns false the constructor throws TimeoutException. At that point the lock is not held and the transport has not been touched, so there is nothing to release or disconnect, and the caller has no object to dispose. The throw has to come before the try block, because releasing a lock this thread never got would raise an error of its own.

Take a lock that another thread holds for 5000 ms. Today a call with timeoutMs 0 waits the 5000 ms and then goes on to connect, and the three-argument form still does. With lockTimeoutMs 500 the call fails after roughly 500 ms with a message naming 500 ms. With lockTimeoutMs 0 it fails at once if the lock is taken and goes straight on if it is free. Values below -1 are rejected by TryEnter itself with ArgumentOutOfRangeException, so I add no check. The lock wait and the connect timeout run one after the other, so the longest total is about their sum; the parameter comments keep the two apart.

Tests should hold the locker on a second thread and pin down that a short lockTimeoutMs gives TimeoutException, that Connect is never called on the transport in that case, and that the locker can be taken normally once the other thread lets go. Another should show that the three-argument constructor still waits and then succeeds when the holder releases. Monitor lets the owning thread enter again, so a test that holds the lock on its own thread would prove nothing.

@@ -16,6 +16,24 @@
         /// Does not support reentrancy
         /// </summary>
         public TransportConnection(object locker, ISmBusTransport transport, int timeoutMs)
+            : this(locker, transport, timeoutMs, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Ensures SMBus transport is connected and disconnected propertly for quick, mundane operations,
+        /// giving up if the transport stays in use by another thread for too long.
+        /// Does not support reentrancy
+        /// </summary>
+        /// <param name="locker">object that guards the transport</param>
+        /// <param name="transport">transport to use</param>
+        /// <param name="timeoutMs">timeout handed to the transport when connecting</param>
+        /// <param name="lockTimeoutMs">
+        /// longest time to wait for the locker, before connecting. 0 makes a single attempt,
+        /// Timeout.Infinite waits without limit
+        /// </param>
+        /// <exception cref="TimeoutException">the locker was not obtained within lockTimeoutMs</exception>
+        public TransportConnection(object locker, ISmBusTransport transport, int timeoutMs, int lockTimeoutMs)
         {
             _timeoutMs = timeoutMs;
 
@@ -23,7 +41,13 @@
 
             // The lock is taken before connecting, so only one holder uses the transport at a
             // time. It is released in Dispose(true), or at once if connecting fails.
-            Monitor.Enter(locker);
+            if (!Monitor.TryEnter(locker, lockTimeoutMs))
+            {
+                // The lock is not held and the transport is untouched, so there is nothing to
+                // clean up here.
+                throw new TimeoutException(string.Format(
+                    "The SMBus transport is still in use after waiting {0} ms.", lockTimeoutMs));
+            }
 
             _transport = transport;
             try
